When a front tile's pixel falls out of step with its back tile, enforcing the shared high plane always snaps it to 0 or 3. That overwrites the pixel's low bit, the one part of the drawing the front tile owns. Repainting a single back tile can therefore alter the stored art of every front tile that shares it.

Callers should be able to ask for front pixels to have only their high bit corrected, leaving the low plane as drawn. Back tiles must still end up as 0 or 3, and callers that ask for nothing must get today's results and counts.

In this layout a tile stores one bit per pixel, its low plane, and borrows the other bit from a back tile. Decode shows this directly: the low bit comes from the tile itself and the high bit from tile % backTiles. In the editable bitmap, though, each pixel is a whole value from 0 to 3, so a drawing can hold combinations the format has no room for. Enforce exists to bring such a drawing back into line.

The trouble is how it does that. When a pixel does not agree, the present code assigns 3 if the shared bit is set and 0 if it is not. For a back pixel that is right, because its one stored bit serves as both planes and only 0 and 3 are possible. For a front pixel it is heavier than needed: only the high bit is wrong, yet the low bit is replaced as well. The existing comment admits as much when it says a disagreeing front pixel also loses its low bit.

This matters because the low bit is exactly what Encode writes. Take 16 back tiles, where tile 37 borrows from tile 5. Suppose a pixel is 0 in both, and someone repaints it to 3 in tile 5. Tile 37's pixel now has the wrong high bit, and the present assignment makes it 3. Its low bit goes from 0 to 1, so the stored byte of tile 37 changes although nobody drew there. Tile 21 shares the same back tile and is treated the same way.

The opposite direction loses drawing too. If the pixel is 3 in both tiles and the back one is cleared to 0, tile 37's pixel is set to 0 and its low bit drops from 1 to 0. Repainting the back pixel afterwards cannot tell which front pixels once had that bit set, since they all read 0 by then. With the low bit kept, the first example gives 2 and the second gives 1, and in both the stored bit of tile 37 stays where it was.

So I want a second way to mend front pixels: correct the high bit and leave the low one alone. The result is also what Decode would produce for that tile from the same low plane and the new back tile, which is the picture the format itself defines. The other two disagreeing cases come out the same either way: a front 1 over a set back pixel becomes 3, and a front 2 over a clear one becomes 0.

I do not want to replace the snapping outright. The editor runs Enforce over its bitmap and checks whether any pixel changed, and another place in the same view model takes both the pixel and the tile count. Both pass just the bitmap and the number of back tiles. Snapping can also be a sensible choice for someone who wants a solid 0 or 3 wherever a drawing clashes. The choice therefore becomes an optional last parameter, FrontRepair, whose default is Snap, so those calls compile as they are and receive the values they receive now. Nothing in the editor switches to the new behaviour until it asks for it.

An enum reads better than a bool here. A bare true at the call site would say nothing about which plane survives, whereas FrontRepair.KeepLowPlane says it outright. A separate method beside Enforce would be the other obvious route, but it would need its own copy of the walk over the tiles and of the agreement test, and those must not drift apart. Only the value written to a disagreeing pixel differs, so that is the only spot where the choice is consulted.

The agreement test itself keeps its meaning. A front pixel agrees when it is 2 or 3 over a set bit, or 0 or 1 over a clear one; a back pixel must be exactly 3 or 0. I name the tile >= backTiles condition front, because it now also decides whether the low bit may be kept. That guard is essential: a back pixel of 1 does not agree and has to become 3, and a back pixel of 2 likewise. Keeping the low bit of that 2 would happen to be 0 under a set high bit and leave it at 2, which a back tile cannot store.

Because the test does not look at the chosen repair, both choices touch the same pixels and return the same counts. A disagreeing front pixel always has its high bit flipped, so it really does change under either choice. Running Enforce again with the low plane kept finds nothing further to do, since 2 agrees with a set back pixel and 1 agrees with a clear one.

The promise of the new choice rests on three places sharing one idea of what the low bit is and how two bits make a pixel. Today Decode combines the planes inline and Encode masks with 1 inline. I give those two operations small private helpers, LowBit and Compose, and use them in Decode, Encode and Enforce. The arithmetic is the same, so decoded pixels and written bytes do not move, and the stored format is unaffected.

The comments need care as well. The one above Enforce says that any disagreeing pixel is snapped to 0 or 3, which stops being true for front pixels when the low plane is kept. A short table of the four disagreeing cases is clearer than more prose, and the class comment should say that an in-memory drawing can break the sharing rule until Enforce mends it.

A test should pin the four front cases under both choices: drawn 0 and 1 over a back 3, drawn 2 and 3 over a back 0. It should check that back pixels of 1 and 2 become 3 even when the low plane is to be kept, and that the counts match between the choices. The most telling check encodes the front tiles before and after enforcing with KeepLowPlane and expects identical bytes for them, then decodes the whole result and expects the enforced bitmap back. A call without the third argument should still turn the 0 over a set back pixel into 3.

@@ -1,11 +1,24 @@
 namespace DraleVel.Services;
 
 // A CHR layout the app reads and writes by bytes: every tile's high bitplane is shared
-// with a tile of the back set, so only the low planes are the tiles' own.
+// with a tile of the back set, so only the low planes are the tiles' own. A bitmap being
+// edited holds whole 0-3 pixels, so a drawing can break that rule until Enforce mends it.
 public static class SharedHighPlaneChr
 {
     public const int BytesPerTile = 8;
     private const int PixelsPerTile = 64;
+
+    // What Enforce does with a front pixel whose high bit disagrees with the back tiles.
+    public enum FrontRepair
+    {
+        // Snap it to 0 or 3. The low bit follows the high one, so the tile's own plane can
+        // change.
+        Snap,
+
+        // Correct the high bit only. The tile's own plane stays as drawn, and the pixel
+        // becomes what Decode would show for it.
+        KeepLowPlane,
+    }
 
     // Each tile's low bitplane comes from its own tile, but its high bitplane from tile
     // (tile % backTiles): the two planes can't be chosen independently.
@@ -22,7 +35,7 @@
                 int low = Bit(chr, tile, pixel);
                 // e.g. with 16 back tiles, tile 37 takes its high plane from tile 5.
                 int high = Bit(chr, tile % backTiles, pixel);
-                bitmap[tile * PixelsPerTile + pixel] = (byte)(low | (high << 1));
+                bitmap[tile * PixelsPerTile + pixel] = Compose(low, high);
             }
         }
 
@@ -40,7 +53,7 @@
 
         for (int tile = 0; tile < tileCount; tile++)
             for (int pixel = 0; pixel < PixelsPerTile; pixel++)
-                if ((bitmap[tile * PixelsPerTile + pixel] & 1) != 0)
+                if (LowBit(bitmap[tile * PixelsPerTile + pixel]) != 0)
                     chr[tile * BytesPerTile + pixel / 8] |= (byte)(0x80 >> (pixel % 8));
     }
 
@@ -53,8 +66,20 @@
 
     // Make the mirror an invariant by editing: a back tile's pixel is 0 or 3, and a
     // front tile's pixel keeps its high bit in step with its counterpart in the back
-    // tiles. A pixel that disagrees is snapped to 0 or 3.
-    public static (int Pixels, int Tiles) Enforce(Span<byte> bitmap, int backTiles)
+    // tiles. A back pixel that disagrees is always snapped to 0 or 3, since its one stored
+    // bit serves as both planes. For a front pixel that disagrees, frontRepair decides:
+    //
+    //   drawn    back    Snap    KeepLowPlane
+    //   0        3       3       2
+    //   1        3       3       3
+    //   2        0       0       0
+    //   3        0       0       1
+    //
+    // Both choices change the same pixels, so the returned counts do not depend on it.
+    public static (int Pixels, int Tiles) Enforce(
+        Span<byte> bitmap,
+        int backTiles,
+        FrontRepair frontRepair = FrontRepair.Snap)
     {
         int pixels = 0;
         int tiles = 0;
@@ -77,15 +102,18 @@
 
                 // A back tile must be exactly 0 or 3. A front tile only needs its high bit to
                 // match: 2 or 3 when high, 0 or 1 when not.
+                bool front = tile >= backTiles;
                 bool agrees = high
-                    ? value >= 2 && (tile >= backTiles || value == 3)
-                    : value <= 1 && (tile >= backTiles || value == 0);
+                    ? value >= 2 && (front || value == 3)
+                    : value <= 1 && (front || value == 0);
 
                 if (!agrees)
                 {
-                    // A front pixel that disagrees also loses its low bit, because it is snapped
-                    // to 0 or 3.
-                    value = (byte)(high ? 3 : 0);
+                    // A back pixel has no separate low bit to keep, so it is always snapped. A
+                    // front pixel loses its low bit only when it is snapped too.
+                    bool keepLow = front && frontRepair == FrontRepair.KeepLowPlane;
+                    int highBit = high ? 1 : 0;
+                    value = Compose(keepLow ? LowBit(value) : highBit, highBit);
                     changed++;
                 }
             }
@@ -98,6 +126,19 @@
         return (pixels, tiles);
     }
 
+    // The one bit of a pixel that its own tile stores: Encode writes it, and KeepLowPlane
+    // leaves it alone.
+    private static int LowBit(byte value)
+    {
+        return value & 1;
+    }
+
+    // A 0-3 pixel from its two plane bits, each 0 or 1.
+    private static byte Compose(int low, int high)
+    {
+        return (byte)(low | (high << 1));
+    }
+
     private static int Bit(ReadOnlySpan<byte> chr, int tile, int pixel)
     {
         return (chr[tile * BytesPerTile + pixel / 8] >> (7 - pixel % 8)) & 1;
